In paginated mode, pages that are still loading take their width from the first loaded page but keep the preset loading height. With landscape or A4 documents, placeholders therefore have the wrong proportions. They, and the viewer's loading page size, should follow that page's height too, so the layout shifts less as pages arrive.

When the first page loads in paginated mode, its rounded width goes into LoadingPageSize.Width, and every view in PendingItems that has no page yet takes that width and runs ApplyLayout. Height is left out on both sides: LoadingPageSize keeps its preset Height, and the pending views keep their own pageHeight. The real height is already in this.pageHeight at that point, so nothing new has to be fetched.

Suppose the loading size is 8 by 11 and the first page is landscape, 11 by 8.5 inches. Today the placeholders become 11 by 11, so each one is 2.5 inches too tall, and that error adds up over a long document. With height carried over they become 11 by 8, because Math.Round takes 8.5 to the even neighbour. An A4 first page of 8.27 by 11.69 gives 8 by 11 today and 8 by 12 afterwards. A half-inch rounding error can remain, but it no longer depends on how far the preset is from the document.

I could give the pending views the exact height and leave LoadingPageSize alone, but then it would pair a width from the document with a height from the preset, and any view that later starts from it would probably disagree with its neighbours. Using the same rounded size in both places keeps them consistent. The visible consequence is that a Height set by the application is replaced once the first page loads, as already happens to Width. Other readers of LoadingPageSize.Height still have to be checked for relying on the preset.

One case needs care: a label 0.4 inches high rounds to 0, and placeholders with no height would collapse onto each other, so I keep the height at 1 or more. Width rounding stays as it is. A test should pin the landscape, A4 and label cases, check that a view that already has its page keeps its size, and confirm that a second loaded page does not resize the placeholders again, since IsFitPending is set by then.

@@ -114,21 +114,24 @@
     // FullHeight and FullWidth are in document units, and the view works in inches.
     this.pageHeight = (float) Unit.Convert(this.page.FullHeight, measurementUnits, UnitTypeEnum.Inch);
     this.pageWidth = (float) Unit.Convert(this.page.FullWidth, measurementUnits, UnitTypeEnum.Inch);
-    // The first page loaded in paginated mode sets IsFitPending and rounds its width into
-    // LoadingPageSize.Width; for example, 8.27 becomes 8. Every pending view without a page takes
-    // that width and relayouts, so placeholders follow the real width. Height keeps the loading
-    // value.
+    // The first page loaded in paginated mode sets IsFitPending and rounds its size into
+    // LoadingPageSize; for example, 8.27 by 11.69 becomes 8 by 12. Every pending view without a
+    // page takes that size and relayouts, so placeholders follow the proportions of the real page.
     if (!this.viewer.IsFitPending && this.viewer.Paginated)
     {
       this.viewer.IsFitPending = true;
       System.Drawing.Size loadingPageSize = this.viewer.LoadingPageSize;
       loadingPageSize.Width = (int) Math.Round((double) this.pageWidth);
+      // A page no more than half an inch high, such as a label, would round to 0 and collapse the
+      // placeholders, so the height is kept at 1 or more.
+      loadingPageSize.Height = Math.Max(1, (int) Math.Round((double) this.pageHeight));
       this.viewer.LoadingPageSize = loadingPageSize;
       foreach (PageView view in this.viewer.PendingItems)
       {
         if (view.page == null)
         {
           view.pageWidth = (float) loadingPageSize.Width;
+          view.pageHeight = (float) loadingPageSize.Height;
           view.ApplyLayout();
         }
       }
